HealthDrain has an AmountPerKill value that can be set in data but does nothing. An attacker that finishes off a creep or building should also get that flat health bonus, on top of the converted share of damage, so designers can tune a reward for kills.

Both OnAttack overloads work the same way. After the early returns, they read victim.CurrentHealth, which the damage has apparently already lowered. If the health is negative, they take out the overkill. Then they scale the result by PercentageConverted and add it to attacker.CurrentHealth. AmountPerKill is a public field next to PercentageConverted, but neither overload reads it. Any value set in enemy data, or pushed onto nearby creeps by the aura that adds HealthDrain, is silently ignored.

The overloads already branch on victim.CurrentHealth < 0 to detect overkill, so the kill is known at the same point. I grant the bonus right after the percentage is applied and before the health is added. The bonus stays flat: it should not be multiplied by PercentageConverted, or a pure "heal on kill" setup with a zero percentage would give nothing. I use <= 0 instead of < 0, because a hit that lands exactly on zero health is still a kill. The overkill subtraction at zero is a no-op anyway. The bonus goes into both overloads, because the header says the ability drains from creep and building victims alike. It sits after the existing gates, so WorksOnUnits, WorksOnBuildings and the strong-against restriction also control the kill bonus. That seems right for one ability.

AmountPerKill defaults to 0, so nothing changes for existing data that never set it. One edge case needs checking: if the caller keeps calling OnAttack on a victim that is already dead, the bonus would be paid again. The caller probably stops attacking dead units, but that still has to be checked. Tests should cover a non-lethal hit (no bonus), a hit that leaves exactly zero health, an overkill hit, and a building kill.

Take baseDamage 10, victim health -4 after the hit, PercentageConverted 0.5 and AmountPerKill 5. Today the attacker gains 3. With the bonus it gains 8. A hit that leaves the victim at 20 gives 5 under both versions.

@@ -54,6 +54,13 @@
 
             amount *= PercentageConverted;
 
+            if (victim.CurrentHealth <= 0)
+            {
+                // This attack killed the victim, so the attacker also gets the flat per-kill bonus,
+                // which is not scaled by PercentageConverted.
+                amount += AmountPerKill;
+            }
+
             attacker.CurrentHealth += amount;
 
         }
@@ -80,6 +87,12 @@
 
             amount *= PercentageConverted;
 
+            if (victim.CurrentHealth <= 0)
+            {
+                // Destroying a building counts as a kill too.
+                amount += AmountPerKill;
+            }
+
             attacker.CurrentHealth += amount;
         }
     }
